`VireoDataspace` exposes a `PropertyChanged` event, but storing a value through `SetPropertyValue` never raises it, so a subscriber must poll to notice a new value. Let whoever creates a dataspace ask for change notifications, and let other code read whether they are on. With them on, adding a property, changing its value or resetting it to a different default should announce that property's name once the new value is readable. Storing an equal simple value should stay quiet, while mutable objects should always be announced. Dataspaces created as they are today must remain silent.

`SetPropertyValue` writes the value into `_valueDictionary` and stops there, and its own comment says that `PropertyChanged` is not raised. Yet the class declares a public `PropertyChanged` event, documented as occurring when a property value changes, and a protected virtual `OnPropertyChanged` to raise it. A consumer that subscribes therefore gets no signal from an ordinary store. The storing method and the raising method both exist, and nothing connects them in `SetPropertyValue`.

The simplest fix would be to call `OnPropertyChanged` from every store, but that changes behaviour for every existing dataspace. The executable function class constructs one with `new VireoDataspace(builtPackage.DataItems)` and gets a silent object today. If handlers are already attached to such an instance, they would suddenly start running in the middle of a store. I want the notifications to be a choice made at construction, with silence as the default.

For that I prefer a second constructor with a `raisesPropertyChanged` argument to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so code already compiled against it keeps working, and it simply delegates with `false`. A settable property would also work, but then notifications could be switched halfway through a run, and a subscriber could not rely on having heard about everything. A get-only `RaisesPropertyChanged` lets a consumer check whether subscribing is enough or whether it still has to poll.

The constructor fills the dataspace through `SetPropertyValue`, once per key, and this matters for the new option. `OnPropertyChanged` is virtual, so raising during that loop would call an override in a derived class before that class's constructor body has run. No one can have subscribed at that point either. I therefore assign `RaisesPropertyChanged` last, after the defaults have been captured. During the loop the property still has its initial `false`, and the initial values are loaded silently.

When notifications are on, not every store is worth announcing. Suppose "Gain" holds the boxed integer 5. Today both `SetPropertyValue("Gain", 5)` and `SetPropertyValue("Gain", 7)` overwrite the entry, and neither raises anything. With the option on, the first still stores 5 but stays quiet, because the old and new values are equal, while the second stores 7 and raises `PropertyChanged` for "Gain". With the option off, both calls behave exactly as they do now.

Plain equality is not safe for every type, though. The dictionary holds references as they are given, so a caller can take an array out, change an element and store the same array again. Say "Samples" holds an array of 1, 2, 3 and the caller changes the last element to 9 before storing it. The stored reference and the new one are the same object, so `Equals` returns true even though the contents have changed. A check based on equality alone would drop that notification, and the subscriber would keep stale data.

So I trust equality only when the incoming value is null, a string or a `ValueType`, and I treat any other object as changed. The cost is an occasional redundant notification when an untouched array is stored again, which is much cheaper than a missed one. Comparing arrays element by element would not help, because after an in-place change there is no old copy left to compare with. A struct that contains a mutable reference has the same weakness in principle, but I accept that rather than treat every number as always changed.

The remaining cases follow from the same helper. A name that is not in the dictionary yet counts as a change even when its first value is null, because the property did not exist before. Storing null over null is quiet, and storing null over an array is announced. An integer 5 replaced by a double 5.0 is announced as well, since boxed values of different types are not equal, and that is right for a store that keeps values exactly as given. A null name still throws `ArgumentNullException`, whether the lookup or the write meets it first.

Order matters inside `SetPropertyValue`. The comparison has to happen before the write, because afterwards the old value is gone, and the event has to come after the write, so that a handler reading the property sees the new value. The event is raised synchronously on the thread that stores the value. I do not move it to another thread, because this class holds no dispatcher, and a subscriber that needs a particular thread can switch to it itself. An exception from a handler reaches the caller of `SetPropertyValue`, but the value is already stored by then. The documentation of the event should mention the thread.

`ReinitializeToDefaultPropertyValue` already passes the default through `SetPropertyValue`, so it needs no logic of its own. If "Gain" started at 5 and now holds 7, resetting it announces the name, and resetting it again stays quiet. An unknown name still fails on the `_defaultValues` lookup before anything is stored or raised. I only want the comment there to record that a reset takes part in notifications, so that nobody later replaces the call with a direct dictionary write.

The comments need care, because the statement in `SetPropertyValue` that the event is not raised becomes false for a dataspace that opts in. The event documentation should state which stores raise it, and the `OnPropertyChanged` documentation should state when the class calls it. A derived class may still call `OnPropertyChanged` itself, whatever the option says, so the documentation should not promise that a silent dataspace can never raise the event.

Tests should first pin down that a dataspace made with one argument reports `RaisesPropertyChanged` as false and raises nothing on a store. With the option on, they should cover a new name, a different value, an equal number, an equal string, and an array that is modified and stored again. One handler should read the property from inside the event and find the new value. A derived class that counts calls to `OnPropertyChanged` should see none during construction, and a reset should raise exactly one event when the current number differs from its default.

@@ -25,10 +25,22 @@
     private readonly Dictionary<string, object> _defaultValues;
 
     /// <summary>
-    /// Constructor
+    /// Constructor for a dataspace that stores values without raising PropertyChanged.
     /// </summary>
-    /// <param name="dataItemValues">Initial values to te used in the Dataspace.</param>
+    /// <param name="dataItemValues">Initial values to be used in the Dataspace.</param>
     public VireoDataspace(Dictionary<string, object> dataItemValues)
+      : this(dataItemValues, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a dataspace that can announce changes to its values.
+    /// </summary>
+    /// <param name="dataItemValues">Initial values to be used in the Dataspace.</param>
+    /// <param name="raisesPropertyChanged">
+    /// True to raise PropertyChanged when a stored value changes; false to store values silently.
+    /// </param>
+    public VireoDataspace(Dictionary<string, object> dataItemValues, bool raisesPropertyChanged)
     {
       // Entries are copied into this dataspace's own dictionary, so keys added to the passed
       // dictionary later have no effect here. A null argument throws.
@@ -37,6 +49,9 @@
         SetPropertyValue(key, dataItemValues[key]);
       }
       _defaultValues = new Dictionary<string, object>(_valueDictionary);
+
+      // Set last, so that loading the initial values never calls the virtual OnPropertyChanged.
+      RaisesPropertyChanged = raisesPropertyChanged;
     }
 
     /// <summary>
@@ -45,12 +60,19 @@
     public bool Any() => _valueDictionary.Count > 0;
 
     /// <summary>
+    /// Gets whether storing a changed value raises PropertyChanged. This is chosen when the
+    /// dataspace is made and stays the same afterwards.
+    /// </summary>
+    public bool RaisesPropertyChanged { get; }
+
+    /// <summary>
     /// Sets a property back to the value the dataspace was made with.
     /// </summary>
     /// <param name="propertyName">The name of the property.</param>
     public void ReinitializeToDefaultPropertyValue(string propertyName)
     {
-      // An unknown name throws KeyNotFoundException, as GetPropertyValue does.
+      // An unknown name throws KeyNotFoundException, as GetPropertyValue does. The default goes
+      // through SetPropertyValue so that a reset is announced like any other change.
       SetPropertyValue(propertyName, _defaultValues[propertyName]);
     }
 
@@ -86,8 +108,34 @@
     /// <param name="value">Value of the property name to store.</param>
     public void SetPropertyValue(string propertyName, object value)
     {
-      // Adds the name or overwrites its value. PropertyChanged is not raised.
+      // Adds the name or overwrites its value. The old value has to be compared before it is
+      // overwritten, and the event comes last so that handlers read the new value.
+      var announceChange = RaisesPropertyChanged && IsChange(propertyName, value);
       _valueDictionary[propertyName] = value;
+      if (announceChange)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether storing the given value has to be treated as a change.
+    /// </summary>
+    /// <param name="propertyName">The name of the property about to be stored.</param>
+    /// <param name="value">The value about to be stored.</param>
+    /// <returns>False only if the property is known to hold an equal value already.</returns>
+    private bool IsChange(string propertyName, object value)
+    {
+      object currentValue;
+      if (!_valueDictionary.TryGetValue(propertyName, out currentValue))
+      {
+        return true;
+      }
+
+      // Other objects, such as arrays, may have been modified in place since they were stored.
+      // They would still equal themselves, so they always count as changed.
+      var canCompare = value == null || value is string || value is ValueType;
+      return !canCompare || !Equals(currentValue, value);
     }
 
     /// <summary>
@@ -103,12 +151,16 @@
     }
 
     /// <summary>
-    /// Occurs when a property value changes.
+    /// Occurs when a property value changes, if RaisesPropertyChanged is true.
+    /// Adding a property or storing a different value raises the event. Storing an equal string,
+    /// value type or null does not, but storing any other object always does.
+    /// Handlers run on the thread that stores the value, after it has been stored.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Raises the PropertyChanged event.
+    /// Raises the PropertyChanged event. SetPropertyValue calls this for a changed value only if
+    /// RaisesPropertyChanged is true; a direct call from a derived class does not check it.
     /// </summary>
     /// <param name="propertyName">Used to identify the property that has changed.</param>
     protected virtual void OnPropertyChanged(string propertyName)
